Field handlers can only be built for member paths whose field is a reference type. Selecting a scalar such as an `int`, `bool` or enum field (`state => state.Config.Retries`) makes creation fail, because the presence check compares with `null` and removal assigns `null`. Fields with explicit presence are also handled badly: their generated `Has…`/`Clear…` members are ignored, so presence is guessed from the value and removal writes a `null` the setter may reject. Member-path fields of any type should work. Where the container declares presence members, those should decide whether the field is set and how it is cleared. Map indexer paths should keep working as they do now.

Today the visitor builds the extra delegate bodies in two places: `VisitMethodCallInFieldPathRoot` for map indexers and `VisitMemberInFieldPathRoot` for plain member paths. The map branch builds `ContainsKey`, `set_Item` and `Remove` calls, so it does not care whether the map values are value types. The member branch always creates `Expression.Constant(null, typeof(TField))`, uses `Expression.ReferenceNotEqual` against it for the hasser, and assigns it for the remover.

That single null constant is the whole problem for scalar fields. When `TField` is `int`, `Expression.Constant(null, typeof(int))` throws an `ArgumentException` right inside `Create`, before any field is touched. It is not even a `FieldExpressionException`, so it does not tell the caller which part of the expression was wrong. Even if the constant could be built, `ReferenceNotEqual` is defined only for reference operands, and assigning null to a non-nullable member is invalid. In practice, no handler can be created for a message's numeric, boolean or enum fields, although the getter and setter parts would work fine for them.

The second weakness concerns fields that carry explicit presence. For those, the generated message class has a `HasFoo` property and a `ClearFoo()` method next to `Foo`. The current hasser asks whether `Foo` is non-null. For such fields the generated getter probably returns the default value when the field is unset, so that check would report the field as present. The remover assigns null through the setter, and generated setters for strings and bytes probably reject null. The information needed to do this correctly is right there on the container type, and the visitor ignores it.

So I want `VisitMemberInFieldPathRoot` to derive both bodies from what the container offers. After visiting the path I have a `MemberExpression`. Its `Expression` is the container instance and its `Member` is the field property. I look up a public instance property named `Has` + field name of type `bool` with no index parameters on the container's type. If it exists, the hasser is simply that property read. Otherwise I fall back to a "differs from default" check. In the same way I look up a public instance, parameterless, void method named `Clear` + field name. If it exists the remover calls it. Otherwise the remover assigns `Expression.Default(typeof(TField))`. For reference types that default is null, so assigning it behaves the same as today's null constant.

To get the container and member without casting, I change `VisitMemberInFieldPath` to return `MemberExpression`. It already returns the result of `node.Update`, which is a `MemberExpression`, and the `VisitMember` switch still accepts it as an `Expression`, so nothing else changes. The container expression is never null there, because the `AcceptIf` in that method rejects members without an instance expression.

For the fallback check I considered `Expression.NotEqual(path, Expression.Default(...))`. It does not work generally: arbitrary structs have no `!=` operator that expressions can bind, so it would throw for types I want to support. Instead, for value types I call `EqualityComparer<TField>.Default.Equals(path, default)` through a constant of type `EqualityComparer<TField>` and negate the result. This works for every value type, nullable types included, where the default is null and `Equals(null, null)` is true. I find the `Equals(TField, TField)` overload with the existing `FindMethod`, which also gives a proper `FieldExpressionException` if it is somehow missing. For reference types I keep `ReferenceNotEqual` against a null constant of `TField`, so fields without presence members get the same hasser expression as before.

Why not solve this in `FieldHandler` by catching failures or special-casing value types at runtime? The handler only has compiled delegates and the path. The decision belongs where the expression is analysed, next to the map branch that already picks container methods by name. It is also cheaper to decide once at `Create` time than on every `GetFieldPresence` call.

The lookups have to be strict enough not to pick up unrelated members. Requiring `bool` and no index parameters for the property, a public non-static getter, and a non-static parameterless void method for `Clear…` rules out most accidental matches. `Type.GetProperty`/`GetMethod` can throw `AmbiguousMatchException` when a derived type hides a member with `new`. I turn that into a `FieldExpressionException` naming the member and the type, the same way `FindMethod` wraps its lookup failures. Both helpers return null when nothing suitable exists, because absence is the normal case for most fields and must not be an error.

Consider a concrete value-type case: `FieldHandler<State, int>.Create(s => s.Config.Retries)` where the container declares no presence members. Today this throws `ArgumentException` from `Expression.Constant`. With the new lines it compiles. When `Retries` is 3, `GetFieldPresence` returns `Present`. When it is 0, the hasser yields false and the result is `ContainerMissing`. `RemoveField` sets `Retries` to 0. If `Config` is null, the hasser throws `NullReferenceException`, which `GetFieldPresence` already maps to `ContainerMissing`.

Now an explicit-presence case: a string field `Name` whose container has `HasName` and `ClearName()`. Today the hasser is `s.Config.Name != null`, which probably is always true for a generated message, and `RemoveField` assigns null and probably throws from the setter. With the new lines the hasser reads `s.Config.HasName` and the remover calls `s.Config.ClearName()`. This is a change callers can notice: presence for such fields now follows the generated flag rather than nullness, and removal no longer fails.

A message-typed field such as `s => s.Config` keeps its current behaviour. Generated classes probably do not emit `HasConfig`/`ClearConfig` for singular message fields. In that case the hasser is still the reference comparison with null and the remover still assigns null. Plain implicit-presence string fields also still get a null assignment on removal. That is unchanged and outside this change; they simply gain nothing here.

One semantic point needs documenting. For value-type fields without a presence property, a field holding its default value is indistinguishable from an unset one, so `GetFieldPresence` reports it as `ContainerMissing`. I add a remark on `GetFieldPresence` saying so. I also extend the docs on the visitor and on `FieldHandler.Create` to describe which types are accepted and how presence members are used. Map indexer paths are untouched: `VisitMethodCallInFieldPathRoot` keeps using `ContainsKey`, `set_Item` and `Remove`.

Tests should pin down four things. First, creating handlers for `int`, `bool`, enum and nullable `int` member fields succeeds, and get/set round-trip. Second, presence is false at the default value and true otherwise, and removal resets to the default. Third, a container with `HasX`/`ClearX` routes presence and removal through them, for both a scalar and a string field. Fourth, a reference-typed field without presence members still compares against null and is cleared to null. A map-path handler should also be created and exercised once, to confirm its behaviour is unchanged.

@@ -23,6 +23,8 @@
 
     /// <summary>
     /// Visitor for <see cref="Expression"/> that builds the delegates used by <see cref="FieldHandler{TState,TField}"/>.
+    /// Member-path fields may be of any type; presence and removal use the container's generated
+    /// `Has{Field}` property and `Clear{Field}()` method when they exist.
     /// </summary>
     internal class FieldExpressionVisitor<TState, TField> : ExpressionVisitor
     {
@@ -32,6 +34,10 @@
         private const string MapFieldIndexerSetMethodName = "set_Item";
         private const string MapFieldRemoveMethodName = "Remove";
 
+        // Presence-related member name prefixes, as generated for message fields with explicit presence
+        private const string PresencePropertyPrefix = "Has";
+        private const string ClearMethodPrefix = "Clear";
+
         // expected to be in the form: state => state.foo.bar[baz.a]
         private readonly Expression<Func<TState, TField>> _fullFieldExpression;
         private readonly ParameterExpression _fieldParameter;
@@ -151,20 +157,35 @@
         }
 
         /// <param name="node">Represents root `.foo` in `.foo.bar[baz.TheValue]`, hence `Location.FieldPathRoot`.</param>
+        /// <remarks>
+        /// When the container of the root member declares the members generated for fields with explicit
+        /// presence (a `Has{Field}` property and a `Clear{Field}()` method), these are used to check and to
+        /// remove the field. Otherwise the field is present when it differs from its default value
+        /// (`null` for reference types) and removal resets it to that default value.
+        /// </remarks>
         private Expression VisitMemberInFieldPathRoot(MemberExpression node)
         {
             _location = Location.FieldPath;
             var pathExpression = VisitMemberInFieldPath(node);
-            var nullConstant = Expression.Constant(null, typeof(TField));
-
-            _hasserBody = Expression.ReferenceNotEqual(pathExpression, nullConstant);
+            var container = pathExpression.Expression;
+            var fieldName = pathExpression.Member.Name;
+
+            var presenceProperty = FindPresenceProperty(container.Type, fieldName);
+            _hasserBody = presenceProperty != null
+                ? Expression.Property(container, presenceProperty)
+                : BuildNotDefaultCheck(pathExpression);
+
             _setterBody = Expression.Assign(pathExpression, _fieldParameter);
-            _removerBody = Expression.Assign(pathExpression, nullConstant);
+
+            var clearMethod = FindClearMethod(container.Type, fieldName);
+            _removerBody = clearMethod != null
+                ? Expression.Call(container, clearMethod)
+                : Expression.Assign(pathExpression, Expression.Default(typeof(TField)));
 
             return pathExpression;
         }
         /// <param name="node">Represents root `.foo` or `.foo.bar` in `.foo.bar[baz.TheValue]`, hence `Location.FieldPath`.</param>
-        private Expression VisitMemberInFieldPath(MemberExpression node)
+        private MemberExpression VisitMemberInFieldPath(MemberExpression node)
         {
             AcceptIf(node.Member.MemberType == MemberTypes.Property && node.Expression != null);
             var expression = node.Update(Visit(node.Expression));
@@ -274,6 +295,61 @@
             return method;
         }
 
+        /// <summary>
+        /// Builds a check that the field differs from its default value: reference comparison with `null`
+        /// for reference types, and <see cref="EqualityComparer{T}.Default"/> for value types (including enums
+        /// and nullable types), which generally do not define a `!=` operator usable in expressions.
+        /// </summary>
+        private static Expression BuildNotDefaultCheck(Expression pathExpression)
+        {
+            if (!typeof(TField).IsValueType)
+            {
+                return Expression.ReferenceNotEqual(pathExpression, Expression.Constant(null, typeof(TField)));
+            }
+            var comparerType = typeof(EqualityComparer<TField>);
+            var equalsMethod = FindMethod(comparerType, nameof(EqualityComparer<TField>.Equals), typeof(TField), typeof(TField));
+            var comparer = Expression.Constant(EqualityComparer<TField>.Default, comparerType);
+            return Expression.Not(Expression.Call(comparer, equalsMethod, pathExpression, Expression.Default(typeof(TField))));
+        }
+
+        /// <summary>
+        /// Finds the public instance `Has{Field}` property of type bool generated for fields with explicit presence,
+        /// or null if the container does not declare one.
+        /// </summary>
+        private static PropertyInfo FindPresenceProperty(Type containerType, string fieldName)
+        {
+            var propertyName = PresencePropertyPrefix + fieldName;
+            PropertyInfo property;
+            try
+            {
+                property = containerType.GetProperty(propertyName, typeof(bool), Type.EmptyTypes);
+            }
+            catch (AmbiguousMatchException e)
+            {
+                throw new FieldExpressionException($"Ambiguous {propertyName} property in {containerType.Name}", e);
+            }
+            return property?.GetGetMethod() is {IsStatic: false} ? property : null;
+        }
+
+        /// <summary>
+        /// Finds the public instance parameterless `Clear{Field}()` method generated for fields with explicit presence,
+        /// or null if the container does not declare one.
+        /// </summary>
+        private static MethodInfo FindClearMethod(Type containerType, string fieldName)
+        {
+            var methodName = ClearMethodPrefix + fieldName;
+            MethodInfo method;
+            try
+            {
+                method = containerType.GetMethod(methodName, Type.EmptyTypes);
+            }
+            catch (AmbiguousMatchException e)
+            {
+                throw new FieldExpressionException($"Ambiguous {methodName} method in {containerType.Name}", e);
+            }
+            return method is {IsStatic: false} && method.ReturnType == typeof(void) ? method : null;
+        }
+
         // Location within the original field expression.
         private enum Location
         {
@@ -323,6 +399,10 @@
         }
 
         /// <param name="field">Lambda that selects a field from state: `state => state.FooContainer.BarField[baz]`.</param>
+        /// <remarks>
+        /// Member-path fields may be of reference or value type. If the field's container declares
+        /// `Has{Field}` and `Clear{Field}()`, these decide presence and perform removal.
+        /// </remarks>
         public static FieldHandler<TState, TField> Create(Expression<Func<TState, TField>> field)
         {
             var visitor = new FieldExpressionVisitor<TState, TField>(field);
@@ -336,6 +416,10 @@
 
         // Part of the `IFieldHandler`.
         public TField GetField(TState state) => _getter(state);
+        /// <remarks>
+        /// A member-path field without a `Has{Field}` property is reported as <see cref="FieldPresence.ContainerMissing"/>
+        /// while it holds its default value, as such a value cannot be told apart from an unset field.
+        /// </remarks>
         public FieldPresence GetFieldPresence(TState state)
         {
             try
